Calling Connect again with the same setting should keep the live ShellAPI, but it does not when the configured address is empty, does not parse, or is not in the form the wrapper stores. Each such call builds a new connection to the same box and strands anyone using the old ShellAPI object. Repeated calls that lead to the same box should reuse the existing connection.

Connect decides whether to reuse the ShellAPI by testing m_ipAddr == ip, which is a plain string comparison. The two sides are not the same kind of value. After a successful DoConnect, m_ipAddr holds ip.ToString(), the text form of the address that was actually used, whereas the argument is whatever the caller passed in. If the argument did not parse, DoConnect replaced it with the built-in address, so m_ipAddr can never equal that argument again.

Take Connect(null) twice. The first call ends with m_ipAddr set to the text of the built-in address. On the second call m_shellApi is not null, but comparing that text with null gives false, so the call goes on to DoConnect(null) and assigns another ShellAPI for the same box. A value such as "shell", which is not an IP address, behaves the same way. This matters because PeripheryBase and MTDataLocationProvider both call Connect on the shared wrapper with Config.Vars.MTDataShellAddress, and MTDataShellDataProvider takes its ShellApi from that wrapper too. Anything hooked to the earlier object is probably left listening to one that no longer delivers events.

The rule that turns a string into an address already exists inside DoConnect, so I move it into a small static helper, ResolveAddress, and use it in both methods. Connect then compares the resolved form of m_ipAddr with the resolved form of ip. In the null example both sides resolve to the built-in address, the condition is true, and the second call takes the "Already connected." path. The same holds for "shell", and also for null followed by the built-in address written out.

I considered remembering the raw argument in a second field and comparing against that. It would cover an exact repeat, but it would still treat two spellings of one address as different boxes, and it would add state that has to be kept in step with m_ipAddr. Resolving only the argument and comparing it with the stored text is another option, but m_ipAddr is rewritten only after the handlers are attached, so it can still hold a raw value if setup throws before that. Resolving both sides avoids depending on that moment. Two equal strings always resolve to equal addresses, so every call that is reused today is still reused.

The fallback itself does not change, and DoConnect still passes the same IPAddress to the ShellAPI constructor for any given input. Addresses that resolve differently still fail the comparison and get a new connection. A test should call Connect(null) twice and check that ShellApi returns the same instance, repeat that with an unparsable string, and then confirm that a genuinely different address still yields a new instance. ShellAPI is constructed directly here, so such a test probably needs a reachable box or a stand-in for the library.

@@ -62,8 +62,10 @@
 
         public void Connect(string ip) {
             Utils.Log.Add(string.Format("Connecting to \"{0}\"", ip), LogSource);
-            // Same address with a live ShellAPI: no new object is created.
-            if (m_shellApi != null && m_ipAddr == ip) {
+            // Same address with a live ShellAPI: no new object is created. Both sides are resolved
+            // first, because m_ipAddr holds the parsed form after a successful connect, while ip
+            // may be null, unparsable or another spelling of the same address.
+            if (m_shellApi != null && ResolveAddress(m_ipAddr).Equals(ResolveAddress(ip))) {
                 Utils.Log.Add(string.Format("Already connected."), LogSource);
                 // Disconnected or ErrorOccured fires two events, Connecting then Connected, so
                 // listeners see a full reconnection sequence.
@@ -97,22 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address that is really used for the given string. An address that does not
+        /// parse, including null, falls back to a fixed built-in address.
+        /// </summary>
+        static IPAddress ResolveAddress(string addr) {
+            IPAddress ip;
+            if (!IPAddress.TryParse(addr, out ip)) {
+                ip = new IPAddress(new byte[] { 10, 1, 2, 1 });
+            }
+            return ip;
+        }
+
         void DoConnect(object state) {
             string errmsg = null;
             try {
-                IPAddress ip;
-                // An address that does not parse, including null, falls back to a fixed built-in
-                // address.
-                if (!IPAddress.TryParse(m_ipAddr, out ip)) {
-                    ip = new IPAddress(new byte[] { 10, 1, 2, 1 });
-                }
+                IPAddress ip = ResolveAddress(m_ipAddr);
                 m_shellApi = new ShellAPI(ip);
                 m_shellApi.GPSValueChanged += new ShellAPI.GPSValueChangedHandler(m_shellApi_GPSValueChanged);
                 m_shellApi.InputStatusChanged += new ShellAPI.InputStatusChangedHandler(m_shellApi_InputStatusChanged);
                 m_shellApi.SerialIOComB1Error += new ShellAPI.SerialIOErrorHandler(m_shellApi_SerialIOComB1Error);
                 m_shellApi.SerialDataComB1Received += new ShellAPI.SerialDataReceivedHandler(m_shellApi_SerialDataComB1Received);
                 // The stored address is replaced by the parsed form, and ConfigSerialPort and the
-                // logs then use it.
+                // logs then use it. It can therefore differ from the string given to Connect.
                 m_ipAddr = ip.ToString();
                 Utils.Log.Add(string.Format("Connected to \"{0}\"", m_ipAddr), LogSource);
                 ConfigSerialPort();
